Only the insert path is checked against a save handler that cancels. The test that registers the refusing handler builds its derived host inline and then inserts a note. Nothing checks that updating an existing entity is also stopped by the same handler, or that the stored row keeps its old value afterwards. A regression on the update path would go unnoticed. I want a test for the update path, and I want the cancelled insert and the cancelled update to share one way of building the refusing host so the two cases stay in step.

Today `A_save_that_a_handler_cancels_is_unsuccessful_with_its_message` builds a derived host with `_factory.WithWebHostBuilder`. It registers `RefuseSaves` as a singleton `INotificationHandler<TalbezoEntitySavingNotification>` and passes that host to `Run`. It inserts a note with text "refused". It then asserts that the result is not successful, that the single event message reads "Saving is closed", and that `GetEntityCount` on the notes collection is still 1. That covers `InsertEntity` well. `UpdateEntity` only appears in the happy-path test against the shared fixture, where no handler interferes.

The weakness is that "a save" means two operations, and only one of them is pinned. A saving notification in this kind of service probably fires for both create and update. If the update path skipped it, or ignored the cancel flag and wrote anyway, no test would fail. The update case is also the more dangerous one. A cancelled insert leaves nothing behind, but a cancelled update that still writes silently overwrites real data.

For the new test I want the same setup the insert test uses, so I move the host construction into a private helper that returns the derived `WebApplicationFactory<Program>`. The existing test calls it with `using var site = RefusingSite();`, and so does the new one. Disposal stays with the caller, as the `using` already does. I keep `RefuseSaves` itself untouched, because it is also registered by name from the API tests and must keep refusing every save with the same message. I considered a second handler that refuses only updates, but that would test a handler rather than the service. The point is that one handler cancels both kinds of save.

The new test reads the seeded note under `HomeUdi` in one `Run` scope, using the same `FindEntities` call that `Find_and_new_entity_keep_to_the_parent_key` uses, and takes the single item as a `Note`. It changes `Text` to "refused" and hands it to `UpdateEntity` in a second scope. That mirrors how the insert/update test already passes ids between scopes. `UpdateEntity` probably returns the same kind of result as `InsertEntity`, with `Success` and `EventMessages`, so the assertions can match the insert test: `Success` is false and the only message is "Saving is closed".

The decisive check is what a fresh read returns. Under the derived host, finding notes under `HomeUdi` again must still give exactly "Check the home page banner". If the update had been written, it would give "refused". Comparing the whole sequence of texts, rather than just checking that "refused" is absent, also catches an update that went wrong in some other way, such as duplicating the row.

An edge case is the shared state between the derived host and the fixture. The existing insert test already relies on the derived host seeing the seeded single note, since it expects a count of 1 there. So the seeded "Check the home page banner" note should be visible through `site` as well. Because the update is refused, the test leaves that note as it found it. That matters, because `Find_and_new_entity_keep_to_the_parent_key` expects that exact text. If the service ever wrote despite the cancel, both tests would fail, which is the right signal.

For concrete values, the insert test keeps giving `Success == false`, the message "Saving is closed" and a notes count of 1, just now through the helper. For the update, today there is no assertion at all. With the new test, the note read under `HomeUdi` has text "Check the home page banner". After setting "refused" and calling `UpdateEntity`, the result is unsuccessful, and the re-read still yields the single text "Check the home page banner".

Beyond the helper, the refactored insert test and the new update test, the header comment describes `RefuseSaves` as cancelling every save. I extend it to say that both inserts and updates are checked against it, so the file's overview stays accurate. No existing assertion is loosened, and nothing the API tests reference changes name or behaviour.

@@ -3,7 +3,8 @@
  * scope on the shared fixture, or on a host passed in, resolves the service and TalbezoConfig from
  * that scope and passes both to the test's lambda. Each Run call is its own scope, so the insert,
  * update, read and delete of one test happen in separate scopes. RefuseSaves, which ApiTests also
- * uses, cancels every save with an error message.
+ * uses, cancels every save with an error message; both a cancelled insert and a cancelled update
+ * are checked against it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
     /// Casts each item to Person, so it throws if any item is another type.
     /// </summary>
     private static IEnumerable<string> Names(IEnumerable<object> people) => people.Cast<Person>().Select(x => x.Name);
+
+    /// <summary>
+    /// A host derived from the shared fixture in which RefuseSaves cancels every save. The caller
+    /// disposes it.
+    /// </summary>
+    private Microsoft.AspNetCore.Mvc.Testing.WebApplicationFactory<Program> RefusingSite()
+        => _factory.WithWebHostBuilder(b => b.ConfigureTestServices(s =>
+            s.AddSingleton<INotificationHandler<TalbezoEntitySavingNotification>, RefuseSaves>()));
 
     [Fact]
     public void Find_searches_the_searchable_properties_case_insensitively()
@@ -122,8 +131,7 @@
     [Fact]
     public void A_save_that_a_handler_cancels_is_unsuccessful_with_its_message()
     {
-        using var site = _factory.WithWebHostBuilder(b => b.ConfigureTestServices(s =>
-            s.AddSingleton<INotificationHandler<TalbezoEntitySavingNotification>, RefuseSaves>()));
+        using var site = RefusingSite();
 
         // Run is given the derived host, so RefuseSaves sees this insert.
         var result = Run((s, c) => s.InsertEntity(c.Collections["notes"], new Note { NodeUdi = HomeUdi, Text = "refused" }), site);
@@ -132,6 +140,23 @@
         Assert.Equal("Saving is closed", result.EventMessages.GetAll().Single().Message);
         // The notes count stays at one, so the cancelled insert wrote nothing.
         Assert.Equal(1, Run((s, c) => s.GetEntityCount(c.Collections["notes"]), site));
+    }
+
+    [Fact]
+    public void An_update_that_a_handler_cancels_leaves_the_stored_entity_unchanged()
+    {
+        using var site = RefusingSite();
+
+        // The note is read in one scope, changed, and handed to UpdateEntity in another.
+        var note = Run((s, c) => (Note)s.FindEntities(c.Collections["notes"], HomeUdi, 1, 10, null, null, null, null, null).Items.Single(), site);
+        note.Text = "refused";
+        var result = Run((s, c) => s.UpdateEntity(c.Collections["notes"], note), site);
+
+        Assert.False(result.Success);
+        Assert.Equal("Saving is closed", result.EventMessages.GetAll().Single().Message);
+        // Reading the notes again still gives the original text, so the cancelled update wrote nothing.
+        var stored = Run((s, c) => s.FindEntities(c.Collections["notes"], HomeUdi, 1, 10, null, null, null, null, null), site);
+        Assert.Equal(new[] { "Check the home page banner" }, stored.Items.Cast<Note>().Select(x => x.Text));
     }
 
     [Fact]
